USB failures from the TYT radio report only a bare libusb number, such as "USB: ошибка -7", which users cannot read. Any failed interface claim is also reported as "занята другой программой", even when the real cause is missing permissions. Messages should name the actual cause.

Today `Ctl` turns every negative libusb result other than -4 into "USB: ошибка {r} (запрос {req})". A timeout, a stall from the radio and an I/O error all look alike apart from the number. In `Open`, any nonzero result from `libusb_claim_interface` becomes "рация TYT занята другой программой (libusb {rc})". That is only true for LIBUSB_ERROR_BUSY (-6). A -3 (access denied, typical on Linux without a udev rule) or a -1 sends the user looking for another program that does not exist.

I plan a small static `Why(int rc)` next to `Ctl`. It maps the libusb codes that can realistically come back here to short Russian phrases: -1 I/O, -3 access, -6 busy, -7 timeout, -8 overflow, -9 stall, -12 not supported. Any other code becomes "неизвестная ошибка". Both messages keep the raw code in parentheses, so nothing diagnostic is lost. I considered separate messages per call site, but the same codes come back from every control transfer, so one table is simpler. I leave -4 out because `Ctl` already handles it as a disconnect before the throw.

For the claim, I keep the existing busy text word for word when rc is -6. Every other code gets "не удалось занять интерфейс рации TYT: {Why(rc)} (libusb {rc})". Exception types stay `DfuException`, so `Status`'s `catch (DfuException) when (!Present())` behaves as before. `Open`'s catch still disposes the partial port. `TytRadio` and the tests only depend on `Open` and `Present`, and those signatures don't change.

Two examples. A DNLOAD that times out gives "USB: ошибка -7 (запрос 1)" now, and "USB: истекло время ожидания (libusb -7, запрос 1)" after the change. A claim refused with -3 gives "рация TYT занята другой программой (libusb -3)" now, and "не удалось занять интерфейс рации TYT: нет доступа (libusb -3)" after. A test could check that `Why(-6)` and `Why(-7)` give their phrases and that an unlisted code such as -5 falls back to the generic text.

@@ -123,7 +123,10 @@
             // the result is not checked.
             libusb_set_auto_detach_kernel_driver(p.h, 1);
             int rc = libusb_claim_interface(p.h, 0);
-            if (rc != 0) throw new DfuException($"рация TYT занята другой программой (libusb {rc})");
+            // Only LIBUSB_ERROR_BUSY (-6) means another program holds the interface; other codes,
+            // such as -3 for missing permissions, are explained separately.
+            if (rc == -6) throw new DfuException($"рация TYT занята другой программой (libusb {rc})");
+            if (rc != 0) throw new DfuException($"не удалось занять интерфейс рации TYT: {Why(rc)} (libusb {rc})");
             p.claimed = true;
             // Alternate setting 1 is tried first and setting 0 is used if that fails; the
             // fallback's result is not checked.
@@ -143,9 +146,24 @@
         int r = libusb_control_transfer(h, type, req, value, 0, data, (ushort)len, 5000);
         // -4 is libusb's no-device code; any other negative result throws.
         if (r == -4) return int.MinValue; // рация отвалилась
-        if (r < 0) throw new DfuException($"USB: ошибка {r} (запрос {req})");
+        if (r < 0) throw new DfuException($"USB: {Why(r)} (libusb {r}, запрос {req})");
         return r;
     }
+
+    /// <summary>
+    /// Explains a negative libusb return code in words; the raw code is still shown by callers.
+    /// </summary>
+    static string Why(int rc) => rc switch
+    {
+        -1 => "ошибка ввода-вывода",
+        -3 => "нет доступа",
+        -6 => "устройство занято",
+        -7 => "истекло время ожидания",
+        -8 => "рация прислала больше данных, чем ожидалось",
+        -9 => "рация отклонила запрос",
+        -12 => "операция не поддерживается",
+        _ => "неизвестная ошибка",
+    };
 
     /// <summary>
     /// DFU DNLOAD (request 1) as a class, interface, host-to-device request (0x21), with the block
